The stickers button in the album picks the wrong sticker. The pile shows only its top sticker, the last one in the panel, but the button moves the first child, which is hidden, so pressing it seems to do nothing. When the only loose sticker is being dragged out of the panel, the button throws instead. It should act on the visible top sticker, and do nothing when the panel has none.

The pile works as follows. `DisableStickers` hides every cached sticker by setting its CanvasGroup alpha to 0 and turning off its raycasts. It then shows one sticker, the last `StickerView` under `StickersPanel`, which is the top of the pile. `OnStickersButtonClicked` does not follow that rule. When unstuck stickers remain, it takes `StickersPanel.transform.GetChild(0)` and moves that sticker to the window's position. Child 0 is the bottom of the pile, and `DisableStickers` has just made it invisible and unclickable. Moving it gives the player nothing to see. The button only looks like it works when exactly one sticker is in the panel.

There is a second failure. `UstickedStickers.Count` and the panel's children can disagree. `StickerOnStickerDown` moves the grabbed sticker out of the panel into the panel's parent. If the player holds the only loose sticker, the album still reports one unstuck sticker, but the panel has no children. In that case `GetChild(0)` throws a child-out-of-bounds exception. Also, `GetChild(0)` does not promise a `StickerView`, so a child without one would fail on the next line.

The fix is to find the top sticker in one place and use it in both spots. A small private helper will return the last `StickerView` under the panel, or null. `DisableStickers` already does exactly this lookup inline, so I will make it call the helper too. That way the sticker the button moves is always the sticker the pile shows. While I am there, I will make `DisableStickers` show a top sticker only when one exists. The same empty-panel state is possible after the cached array goes stale, and it would fail on `lastSticker.gameObject`. I considered switching to `GetChild(childCount - 1)`, but that still assumes every child is a sticker, and it still throws on an empty panel.

Two examples. Suppose the panel holds stickers A, B and C, with C last and visible. Today the button moves A, which has alpha 0, so nothing visibly changes. After the fix, it moves C, the sticker the player can see. Now suppose the only loose sticker is being dragged. Today `GetChild(0)` throws. After the fix, the helper returns null and the click is ignored. The empty-stack branch still opens the chest offer as before. I also need to correct the doc comments on both methods, because they currently say "first child" and say a sticker is always shown.

A test should set up a panel with several sticker views and check that the last one is moved and the others stay where they were. It should also empty the panel while the unstuck count is still above zero, and check that the click neither throws nor opens the chest offer. Finally, with a non-empty cache and an empty panel, `DisableStickers` should return without error.

@@ -265,10 +265,19 @@
         }
 
         /// <summary>
+        /// Returns the StickerView on top of the pile, which is the last one under the panel, or
+        /// null while the panel holds none, e.g. when its only sticker is being dragged.
+        /// </summary>
+        private StickerView GetTopSticker()
+        {
+            return StickersPanel.transform.GetComponentsInChildren<StickerView>().LastOrDefault();
+        }
+
+        /// <summary>
         /// Makes every sticker invisible and unclickable, then, unless isAllStickers is true, shows
-        /// only the last StickerView under the panel, which is the top of the pile. The shown
-        /// sticker blocks raycasts so it can still be dragged, even though interactable stays
-        /// false.
+        /// only the last StickerView under the panel, which is the top of the pile, when there is
+        /// one. The shown sticker blocks raycasts so it can still be dragged, even though
+        /// interactable stays false.
         /// </summary>
         private void DisableStickers(bool isAllStickers = false)
         {
@@ -277,7 +286,7 @@
                 return;
             }
 
-            var lastSticker = StickersPanel.transform.GetComponentsInChildren<StickerView>().LastOrDefault();
+            var lastSticker = GetTopSticker();
             foreach (var sticker in _stickers)
             {
                 var stickCanvasGroup = sticker.gameObject.GetComponent<CanvasGroup>();
@@ -286,7 +295,7 @@
                 stickCanvasGroup.blocksRaycasts = false;
             }
 
-            if (!isAllStickers)
+            if (!isAllStickers && lastSticker != null)
             {
                 var stickerCanvasGroup = lastSticker.gameObject.GetComponent<CanvasGroup>();
                 stickerCanvasGroup.alpha = 1;
@@ -914,8 +923,9 @@
         }
 
         /// <summary>
-        /// With no unstuck stickers it opens the chest offer; otherwise it moves the panel's first
-        /// child to the window's position.
+        /// With no unstuck stickers it opens the chest offer; otherwise it moves the sticker on top
+        /// of the pile to the window's position, and does nothing while the panel holds no sticker,
+        /// as during a drag.
         /// </summary>
         public void OnStickersButtonClicked()
         {
@@ -925,8 +935,11 @@
             }
             else
             {
-                var stickerTransform = StickersPanel.transform.GetChild(0);
-                StickerView stickerView = stickerTransform.GetComponent<StickerView>();
+                StickerView stickerView = GetTopSticker();
+                if (stickerView == null)
+                {
+                    return;
+                }
                 stickerView.transform.position = transform.position;
             }
         }
